The cloak's closing flicker is fixed at four hidden/shown toggles of 0.2 seconds each, written out by hand. Designers cannot make the end-of-ability warning longer, shorter or faster per object. The flicker count and speed should be settable in the inspector, and the defaults should behave exactly as today.

After the 10 second visible phase, `Blink` flickers by writing out the same pair of renderer assignments four times. Each pair is followed by a 0.2 second wait, and the renderers go hidden, shown, hidden, shown. Then the cloak is hidden for good, both `CarControl` flags are cleared and the instance is destroyed. Because the sequence is unrolled, its length and pace can only change by editing the code. The comment about the total run length is also tied to those literal numbers. The warning at the end is, along with the `AudioAlarm` sound, a cue a player gets that superJump or invulAbility is about to run out, so how long it lasts is a gameplay tuning knob and belongs on the component.

I will add two public fields next to `adjustPos`: an int count of toggles, default 4, and a float interval, default 0.2. Unity shows them in the inspector. In TownRace the shield gets its component through `Make` with no extra setup, so it probably picks up the field initialisers and keeps today's timing. The unrolled block becomes a loop. Even-numbered toggles hide and odd-numbered ones show, so the run starts hidden as it does now. I keep the 10 second visible phase and the `AudioAlarm` timing as they are. The alarm is keyed to when the flicker starts, not to when it ends, so its comment stays correct.

With the defaults, the loop runs i = 0..3 with visibility false, true, false, true and a 0.2 s wait after each. That is the same sequence as the present lines, and the run still lasts 10 + 0.8 = 10.8 s. With 6 toggles at 0.1 s, the run lasts 10.6 s and flashes three times. An odd count ends on a hidden toggle, and the final hide after the loop is then harmless. A count of zero or less skips the loop, so the cloak vanishes right at 10 s. `solo` stays true until the very end either way, so a longer flicker still blocks a second `Blink`.

I have to reword the comment about the run length so it describes the fields and not fixed numbers. A test should check that the default settings give the same on/off sequence and the same total duration as today.

@@ -30,6 +30,16 @@
 	public GameObject cloakPosition;
 
 	public Vector3 adjustPos;
+
+	/// <summary>
+	/// How many times the cloak toggles during the closing flicker, starting hidden.
+	/// </summary>
+	public int flickerToggles = 4;
+
+	/// <summary>
+	/// Seconds each flicker toggle lasts.
+	/// </summary>
+	public float flickerInterval = 0.2f;
 
 	public virtual void Start()
 	{
@@ -71,20 +81,17 @@
 			jumpParticlesI.renderer.material.color = new Color(0.2f, 0, 0.3f, 0.7f);
 		}
 		renderer.enabled = true;
-		// The flicker that follows is four 0.2 s toggles, so one run lasts 10 + 0.8 = 10.8 s.
+		// The flicker that follows is flickerToggles toggles of flickerInterval seconds each, so
+		// with the defaults (4 toggles of 0.2 s) one run lasts 10 + 0.8 = 10.8 s.
 		yield return new WaitForSeconds(10);
-		jumpParticlesI.renderer.enabled = false;
-		renderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		jumpParticlesI.renderer.enabled = true;
-		renderer.enabled = true;
-		yield return new WaitForSeconds(0.2f);
-		jumpParticlesI.renderer.enabled = false;
-		renderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		jumpParticlesI.renderer.enabled = true;
-		renderer.enabled = true;
-		yield return new WaitForSeconds(0.2f);
+		for (int i = 0; i < flickerToggles; i++)
+		{
+			// Even toggles hide the cloak and odd toggles show it again, starting hidden.
+			bool visible = (i % 2) == 1;
+			jumpParticlesI.renderer.enabled = visible;
+			renderer.enabled = visible;
+			yield return new WaitForSeconds(flickerInterval);
+		}
 		jumpParticlesI.renderer.enabled = false;
 		CarControl.superJump = false;
 		CarControl.invulAbility = false;
